Once a user's score has been requested through DBProc, the object keeps listening to that user's record indefinitely, and callers have no way to say they are no longer interested. Callers should be able to stop score updates for one user id while other users' updates continue. This matters when someone drops out of the set being followed. Existing score loading must behave as it does today.

LoadScore builds a query for the fb_users child whose key equals usr_id and attaches HandleValueChanged to its ValueChanged event in a single expression. That event fires with the current value and again on each later change, so the call opens a lasting subscription. The query object is not kept anywhere, though. Once the method returns, nothing in this class holds the object the handler is attached to, and a caller cannot end what it started. SocialManager calls LoadScore(su.id), so following one user more means one more subscription, with no counterpart to give it up.

The natural counterpart is a public StopLoadScore(usr_id), and for that LoadScore has to remember its queries. I could rebuild an equal query inside the stop method and remove the handler from that, but this relies on the library treating two separately built queries as one for listener removal, which I would not assume. Keeping the very object that was subscribed avoids the question. Another option is a single-shot read instead of a subscription, but it would take away the later updates that present callers get.

I keep a list of pairs of user id and query rather than a dictionary with one query per id. Today a second LoadScore for the same id attaches the handler again, and the caller may count on the fresh delivery of the current value. A dictionary would force me either to ignore the repeat or to replace the earlier query, and both alter what loading does. With a list, each call subscribes exactly as before and is merely recorded, and stopping removes every record for that id. The list is short and is walked only on a stop, so a linear scan is fine.

Take LoadScore("42") called twice and LoadScore("7") once. Under the present lines that makes three subscriptions, all permanent. Under the new lines the same three exist, with three recorded entries; StopLoadScore("42") detaches two of them and leaves the one for "7" in place. StopLoadScore("99") matches no entry and does nothing, so stopping a user who was never loaded, or stopping twice, is harmless. Calling LoadScore("42") after a stop subscribes afresh. The walk goes from the end of the list to the start, because entries are removed along the way and a forward index would skip the neighbour of a removed one.

A test should pin down that a change to a stopped user's record no longer reaches HandleValueChanged, that another user's record still does, that one stop ends repeated loads of the same id, and that loading after a stop delivers again. One point still has to be checked against the library: whether an event already queued at the moment of the stop can arrive afterwards. Existing callers need no change, since LoadScore keeps its signature and its subscription.

@@ -20,6 +20,11 @@
     public static DBProc Instance {
         get { return _instance; }
     }
+
+    // One entry per LoadScore call: the user id and the query it subscribed to. The query is kept
+    // so that StopLoadScore can detach the handler from the same object.
+    private readonly List<KeyValuePair<string, Query>> _scoreQueries =
+        new List<KeyValuePair<string, Query>>();
 
     void Awake()
     {
@@ -60,7 +65,24 @@
         DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference;
         // The query matches fb_users children whose key equals usr_id, and ValueChanged fires with
         // the current value and again on each later change.
-        root.Child("fb_users").OrderByKey().EqualTo(usr_id).ValueChanged += HandleValueChanged;
+        Query query = root.Child("fb_users").OrderByKey().EqualTo(usr_id);
+        query.ValueChanged += HandleValueChanged;
+        _scoreQueries.Add(new KeyValuePair<string, Query>(usr_id, query));
+    }
+
+    // Ends the subscriptions that LoadScore opened for usr_id; other users stay subscribed. An id
+    // that was never loaded, or was already stopped, is ignored.
+    public void StopLoadScore(string usr_id)
+    {
+        // LoadScore may have run several times for one id, so every matching entry is detached.
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = _scoreQueries.Count - 1; i >= 0; i--)
+        {
+            if (_scoreQueries[i].Key != usr_id) continue;
+            Query query = _scoreQueries[i].Value;
+            query.ValueChanged -= HandleValueChanged;
+            _scoreQueries.RemoveAt(i);
+        }
     }
 
     void HandleValueChanged(object sender, ValueChangedEventArgs args)
